The leaderboard download code repeats itself. Each of the three views Download cycles through (global top ten, friends, around the player) has its own near-identical DownloadLeaderboardEntries call, so the view parameters live in three separate branches. The per-entry reading in the download handler is a long inline block. The diagnostic lines are also misleading. The download log always claims the global 1-to-10 request, and the entry log always prints index 0.

I want the views described once, and a download path that reads plainly. The logs should report the request, range and entry index actually used. Rotation order, requests, scores passed to the manager and wait-flag handling must not change.

Download does two things today. It first advances the static lb_index: at 2 it wraps to 0, otherwise it adds one. It then picks one of three branches. Each branch makes the same DownloadLeaderboardEntries call and differs only in the request type and the range. Index 0 asks for k_ELeaderboardDataRequestGlobal with 1 and 10. Index 1 asks for k_ELeaderboardDataRequestFriends with 0 and 9. Any other value asks for k_ELeaderboardDataRequestGlobalAroundUser with 0 and 9. The description of a view is therefore spread over branch conditions and literal arguments. Adding or reordering a view means touching the wrap constant and the branch chain together.

The log line after the call is a copy of the first branch. It prints "ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 10" whatever view was really requested. For the friends and around-user views the diagnostic is simply wrong. That happens because the parameters are not held in variables the print could use.

I want each view's request type and range held in one static table, indexed by view. I will use three parallel readonly arrays: lb_requests, lb_range_starts and lb_range_ends. With them, Download makes a single DownloadLeaderboardEntries call, and the print line formats the actual request and range. Printing the enum through string concatenation yields its member name, so for view 0 the text is exactly what is logged today. A small struct per view would be an alternative, but three arrays next to each other keep to the file's plain style and need no new type.

The rotation has to behave identically, not just for the values Download itself produces. lb_index is public and static, and the test code resets it to -1 and records it. LeaderboardManager reads it to update the header. I keep the wrap test as a comparison against lb_requests.Length - 1, which is 2, so -1, 0, 1 and 2 advance exactly as now. The subtle part is the old else branch. It sent every value other than 0 and 1 to the around-user view, including values outside 0 to 2 if someone assigned lb_index directly. Indexing the arrays with such a value would throw. So I compute a separate view index: lb_index itself when it lies within the table, and the last entry otherwise. The stored lb_index is left untouched. If lb_index was 5, it still becomes 6, and the around-user view is still requested, as before.

Two example runs. Starting from -1, the first Download moves lb_index to 0 and requests the global view with 1 and 10. The log is byte-for-byte the same as today. The second Download moves it to 1. Today it requests friends with 0 and 9 but logs "k_ELeaderboardDataRequestGlobal, 1, 10". Afterwards it makes the same request and logs "ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 0, 9". The third Download reaches 2 and the around-user view, and the fourth wraps back to 0.

The download handler has a similar awkwardness. It declares a LeaderboardEntry_t outside the loop, and its loop body reads the entry, prints it, pulls rank, persona name and score, and builds a Score inline. The print hardcodes ", 0, " as the index even though the call passes the loop variable. I move this into a private ReadEntry(int index) that returns the Score. It reads from m_SteamLeaderboardEntries, which the handler assigns just before the loop, so ordering is unchanged. The loop shrinks to adding ReadEntry(index) to the list. The comments about the null detail buffer and the persona lookup for non-friends go to the helper's summary, where they stay true. The entry log now shows the real index: for the fourth entry it prints ", 3, " where it prints ", 0, " today.

Everything a caller can observe stays put. The bIOFailure early return and its UIManager.global_wait reset are untouched. The Initialized guard at the top of Download is not touched either. The handler still hands the manager a list, empty when the count is 0, built in download order from 0 to m_cEntryCount - 1. The Score constructor gets the same rank, nickname and score. UploadNewRecord, Find and the callbacks do not change.

The Download summary still describes the three views correctly. I add a pointer to where they now live, so the next reader knows where to edit. The new table carries its own summary naming the three views and their ranges, so the view list reads the same in the table and in the method.

A test around this should pin the rotation. From lb_index -1, successive calls should pass through 0, 1, 2 and back to 0. That is what the existing test code records through lb_index, and it should keep passing unchanged. It should also check that an out-of-range starting value, say 5, advances to 6 and still selects the around-user request rather than throwing. Where the Steam calls can be observed, the request and range for each of the three views should match the table: Global with 1 to 10, Friends with 0 to 9, GlobalAroundUser with 0 to 9.

Finally, I need to confirm that no other code depends on the exact text of the two print lines. They are diagnostics, and the only changes are that they now report the real request, range and entry index. This is probably safe, but it still has to be checked before relying on it.

@@ -38,6 +38,19 @@
     /// </summary>
     private SteamLeaderboardEntries_t m_SteamLeaderboardEntries;
 
+    /// <summary>
+    /// The views Download cycles through, indexed by view: global ranks 1 to 10, friends, and
+    /// offsets 0 to 9 around the player's own rank. Each view is fully described by its request
+    /// type here and its range in lb_range_starts and lb_range_ends.
+    /// </summary>
+    private static readonly ELeaderboardDataRequest[] lb_requests = {
+        ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal,
+        ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends,
+        ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser
+    };
+    private static readonly int[] lb_range_starts = { 1, 0, 0 };
+    private static readonly int[] lb_range_ends = { 10, 9, 9 };
+
     // Icon
     private Texture2D m_Icon;
 
@@ -169,7 +182,7 @@
     /// <summary>
     /// Each call moves to the next view: -1 goes to 0, 0 to 1, 1 to 2, and 2 wraps back to 0. View
     /// 0 asks for global ranks 1 to 10, view 1 for friends, and view 2 for offsets 0 to 9 around
-    /// the player's own rank.
+    /// the player's own rank. The views are taken from lb_requests and the range tables.
     /// </summary>
     public void Download()
     {
@@ -181,24 +194,23 @@
             return;
         }
 
-        if (lb_index == 2) {
+        if (lb_index == lb_requests.Length - 1) {
             lb_index = 0;
         }
         else {
             lb_index += 1;
         }
 
-        SteamAPICall_t hSteamAPICall;
-        if (lb_index == 0) {
-            hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 10);
-        } else if (lb_index == 1) {
-            hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 0, 9);
-        } else {
-            hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 0, 9);
-        }
+        // A value outside the table falls through to the last view, around the player.
+        int view = (lb_index >= 0 && lb_index < lb_requests.Length) ? lb_index : lb_requests.Length - 1;
+        ELeaderboardDataRequest request = lb_requests[view];
+        int range_start = lb_range_starts[view];
+        int range_end = lb_range_ends[view];
+
+        SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, request, range_start, range_end);
         // The result is delivered to OnLeaderboardScoresDownloaded.
         this.LeaderboardScoresDownloaded.Set(hSteamAPICall, null);
-        print("DownloadLeaderboardEntries(" + m_SteamLeaderboard + ", ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 10) - " + hSteamAPICall);
+        print("DownloadLeaderboardEntries(" + m_SteamLeaderboard + ", ELeaderboardDataRequest." + request + ", " + range_start + ", " + range_end + ") - " + hSteamAPICall);
     }
 
     private void UploadNewRecord(int new_record)
@@ -210,6 +222,23 @@
         this.LeaderboardScoreUploaded.Set(hSteamAPICall, null);
 
         Debug.Log("Upload New Record");
+    }
+
+    /// <summary>
+    /// Turns one entry of the most recent downloaded set into a Score. The null buffer with size 0
+    /// skips the optional per-entry detail integers; only rank, user and score are used. The
+    /// persona name is looked up for every entry, whether or not that user is a friend.
+    /// </summary>
+    private Score ReadEntry(int index)
+    {
+        LeaderboardEntry_t LeaderboardEntry;
+        bool entry_read = SteamUserStats.GetDownloadedLeaderboardEntry(m_SteamLeaderboardEntries, index, out LeaderboardEntry, null, 0);
+        print("GetDownloadedLeaderboardEntry(" + m_SteamLeaderboardEntries + ", " + index + ", out LeaderboardEntry, null, 0) - " + entry_read + " -- " + LeaderboardEntry.m_steamIDUser + " -- " + LeaderboardEntry.m_nGlobalRank + " -- " + LeaderboardEntry.m_nScore + " -- " + LeaderboardEntry.m_cDetails + " -- " + LeaderboardEntry.m_hUGC);
+        int rank = LeaderboardEntry.m_nGlobalRank;
+        string nickname = SteamFriends.GetFriendPersonaName(LeaderboardEntry.m_steamIDUser);
+        int score = LeaderboardEntry.m_nScore;
+
+        return new Score(rank, nickname, score);
     }
 
     #region CallResultCallbacks
@@ -269,20 +298,10 @@
         Debug.Log("[" + LeaderboardScoresDownloaded_t.k_iCallback + " - LeaderboardScoresDownloaded] - " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_hSteamLeaderboardEntries + " -- " + pCallback.m_cEntryCount);
         m_SteamLeaderboardEntries = pCallback.m_hSteamLeaderboardEntries;
 
-        LeaderboardEntry_t LeaderboardEntry;
         List<Score> score_list = new List<Score>();
 
         for (int index = 0; index < pCallback.m_cEntryCount; ++index) {
-            // The null buffer with size 0 skips the optional per-entry detail integers. Only rank,
-            // user and score are used.
-            bool entry_read = SteamUserStats.GetDownloadedLeaderboardEntry(m_SteamLeaderboardEntries, index, out LeaderboardEntry, null, 0);
-            print("GetDownloadedLeaderboardEntry(" + m_SteamLeaderboardEntries + ", 0, out LeaderboardEntry, null, 0) - " + entry_read + " -- " + LeaderboardEntry.m_steamIDUser + " -- " + LeaderboardEntry.m_nGlobalRank + " -- " + LeaderboardEntry.m_nScore + " -- " + LeaderboardEntry.m_cDetails + " -- " + LeaderboardEntry.m_hUGC);
-            int rank = LeaderboardEntry.m_nGlobalRank;
-            // The persona name is looked up for every entry, whether or not that user is a friend.
-            string nickname = SteamFriends.GetFriendPersonaName(LeaderboardEntry.m_steamIDUser);
-            int score = LeaderboardEntry.m_nScore;
-
-            score_list.Add(new Score(rank, nickname, score));
+            score_list.Add(ReadEntry(index));
         }
 
         // The list is handed over even when it is empty. UIManager.global_wait is not cleared in
